The user details on `VELogArgument` are harder to read than they should be. `UserFullName`, `UserEmail` and `UserCompanyName` all carry the same summary, so IntelliSense does not tell them apart, and simple members take up many lines. The class also declares a constructor that does nothing. Remove this repetition and give each of the three its own summary. Existing callers must compile and behave as before.

The four user properties, `UserId`, `UserFullName`, `UserEmail` and `UserCompanyName`, are plain auto-properties, yet each one spreads its accessors over five lines. The last three also repeat the summary "Information of the user." word for word. Someone hovering over `UserEmail` therefore sees the same text as for `UserCompanyName` and learns nothing about either. At the end of the class there is a public parameterless constructor with an empty body, whose summary only says that it is a constructor. None of this carries behaviour, but a reader still has to check each piece to be sure of that.

I write the four properties in the one-line `{ get; set; }` form and let each of the three repeated summaries name the value it describes: full name, email address or company name. `UserId` already has a precise summary, so its text stays. I also drop the empty constructor. The class declares no other constructor in the lines around it, and I take it that none exists elsewhere in the class. In that case C# supplies a public parameterless constructor by itself, because the class is not abstract. That assumption is worth a quick check, since a second constructor would suppress the implicit one.

Moving the user fields into a separate type would group them more strongly, but it would break code that uses them directly. `VELogManager` reads `UserFullName`, `UserEmail` and `UserId` from the argument, and `KayakoSupportWizard` assigns `UserCompanyName`. Forwarding properties could keep those callers working, but they would add more repetition than they remove. So the names, types and accessors all stay as they are. Other properties of the class probably keep the longer accessor form. I leave them alone, because the repeated summaries are in this group and a wider reformat would hide the useful part of the change.

Two examples show that results do not move. With the present lines, `new VELogArgument()` runs the empty constructor and leaves `UserId` at 0 and `UserEmail` at null. With the new lines, the implicit constructor leaves the same 0 and null. If a caller then sets `UserId` to 42 and `UserCompanyName` to an empty string, reading them back gives 42 and an empty string in both versions. There is still no validation or conversion in either accessor, so an empty string does not turn into null, and null is still accepted.

Both wizards that create the object call `new VELogArgument()` without arguments, so they compile unchanged. Code that creates the type through reflection also still finds a public parameterless constructor. The only difference a caller can notice is the documentation text. A full build of the solution is the main check here. If a test is wanted, it should pin down that a fresh instance has `UserId` equal to 0 and the three strings null, and that each of the four properties returns the value assigned to it.

@@ -63,38 +63,22 @@
         /// <summary>
         /// Unique identifier of the user.
         /// </summary>
-        public int UserId
-        {
-            get;
-            set;
-        }
+        public int UserId { get; set; }
 
         /// <summary>
-        /// Information of the user.
+        /// Full name of the user.
         /// </summary>
-        public string UserFullName
-        {
-            get;
-            set;
-        }
+        public string UserFullName { get; set; }
 
         /// <summary>
-        /// Information of the user.
+        /// Email address of the user.
         /// </summary>
-        public string UserEmail
-        {
-            get;
-            set;
-        }
+        public string UserEmail { get; set; }
 
         /// <summary>
-        /// Information of the user.
+        /// Company name of the user.
         /// </summary>
-        public string UserCompanyName
-        {
-            get;
-            set;
-        }
+        public string UserCompanyName { get; set; }
 
         #endregion
 
@@ -190,13 +174,5 @@
         #endregion
 
         #endregion
-
-        /// <summary>
-        /// Class constructor.
-        /// </summary>
-        public VELogArgument()
-        {
-
-        }
     }
 }
